The four guard methods m78852, m78848, m78838 and m78832 each carry their own copy of the rule that decides whether a matched frame survives its guard. The copies differ only in the guard they evaluate and the callback number they use, and the rule sits in nested, brace-free if/else chains that are easy to misread. A correction to one copy can silently miss the others. Please have that decision stated once, in a readable form, with every guard still returning the same results and keeping its own callback number. Existing public methods must stay as they are.

I start from what the four guard methods do today. Each takes a matchresult, returns KStream.theEmptyStream at once if the match already failed, and otherwise evaluates its own guard expression over env adjoined with the frame. What follows is a decision on the guard's value: drop the frame, keep it, or hand the rest to flatmap. That last part is written out in full in m78852, m78848, m78838 and m78832.

Comparing the four bodies, I find only two real differences. One is the guard expression: z178849, z178845, z178835 and z178829 respectively. The other is the integer given to GenericInternalFunction: 21, 20, 19 and 17. Everything else, including the locals a, c, d, e and b and the order of the tests, is the same text apart from comments. That makes the decision a single rule with two inputs that vary, which is a good sign it belongs in one method.

The shape of the rule is the second problem. After the empty-stream test comes an else, then an if on isSingletonStream without braces, then another if on Globals.FALSE at the same indentation, then two else branches in a row. C# pairs the first else with the FALSE test and the second with the singleton test, so the code is correct, but a reader has to work that pairing out. Doing so four times, and checking that the four agree, is effort the code should not ask for.

My plan is a private method, filterByGuard, that receives the guard's value, the frame and the callback number, and returns the outcome. Each guard method keeps its signature and its early return, then evaluates its own expression and passes the value on with its number. The public surface is unchanged, so anything that calls these four methods by name continues to compile and gets the same kind of result.

I considered moving more into the shared method, namely the early return and the env.adjoin call as well. That would mean passing the guard as a delegate, because the guard must not run when there is no frame to adjoin. A plain Flowable argument is evaluated before the call is made, so the early return has to come first in the caller. Keeping that one line in each guard method costs little, avoids a delegate, and leaves the order of evaluation easy to see.

Another option is to let three of the guards call m78852. That does not work, since m78852 is tied to z178849 and to callback 21. Giving it extra parameters would alter a public method for the sake of an internal concern. A separate private method is the cleaner cut, and the existing remarks that the other guards follow the rules of m78852 stay true, because all of them now follow exactly one set of rules.

Inside the shared method I keep the order of the tests as it is. The comparison with theEmptyStream comes first, then isSingletonStream, then the comparison with FALSE. I do not want to ask an empty stream whether it is a singleton, because I would then rely on an answer the present code never needs. Both comparisons remain reference comparisons through object casts, so no overloaded operator can come into play.

Take a concrete case: m78852 is called with a frame F, and z178849 yields Globals.FALSE as its single value. Under the present lines a becomes FALSE, the empty test fails, isSingletonStream is true, the FALSE comparison finds the same object, a is set to theEmptyStream, and that is returned. Under the new lines filterByGuard receives FALSE, F and 21, goes through the same three tests, and returns theEmptyStream. If the guard yields any other single value, both versions return F itself, not a copy.

Now take m78838 with a frame F whose guard z178835 yields a stream of two values. Today that stream is copied into c, F is stored in b[0], and c.flatmap is called with a GenericInternalFunction built from this object, the number 19 and b. In the new form filterByGuard is called with that stream, F and 19, and calls flatmap on the same stream with a function built from the same object, the same number and a one-element array holding F. Only the intermediate locals disappear.

The callback numbers deserve the most care. They are how one callback is told apart from another, and the code that acts on them is probably a dispatch on the integer that expects the frame as its only argument. If I mixed up 20 and 19, single-valued guards would behave perfectly and only multi-valued ones would go to the wrong continuation. So I pass each number as a literal next to the guard expression it belongs to, where the pair can be checked at a glance.

There are also cases the shared method must not touch. A failed match still leaves each guard method before its guard expression runs, so nothing is evaluated against a missing frame. The cast of matchresult to Frame stays in the callers, next to env.adjoin, since that is where it is needed. If a non-empty result were ever something other than a Frame, the cast would fail in the same method as it does now, before the shared step is reached.

The comments have to move with the code. The remark that a guard without any value rejects the match just as FALSE does belongs beside the test in filterByGuard, and the statement that the result is the frame, the empty stream or the flatmapped stream belongs in its summary. The explanation of the adjoin stays in the guard methods. For m78852 I note its number in the comment at the call, and the header comment gains a mention of the shared step so a newcomer knows where the decision lives.

A test should pin the decision for each of the four guards rather than only for the shared method, because the pairing of guard and number is where a slip could happen. For each one I would check four inputs: theEmptyStream as matchresult, a guard with no value, a guard giving FALSE, and a guard giving some other single value. The first three should return the theEmptyStream instance and the last the very frame passed in, compared by reference.

A fifth check covers a guard with several values, and it should confirm that the continuation reached is the one for 21, 20, 19 or 17 as appropriate, with the frame as its single argument. A stub environment whose looked-up function returns a two-element stream would probably be enough to drive it. With those checks in place, any later change to how frames are kept or dropped is made once, and all four guards pick it up together.

@@ -5,8 +5,9 @@
  * pattern variables into cframe. It returns the extended frame on success or
  * KStream.theEmptyStream on failure, and callers test that sentinel by reference. The guard
  * methods take that result, run a guard expression over env adjoined with the frame, and keep or
- * drop the frame. When a guard or sub-match yields several values, the rest of the work goes
- * through flatmap with a numbered GenericInternalFunction callback on this object.
+ * drop the frame; filterByGuard makes that keep-or-drop decision for all of them. When a guard
+ * or sub-match yields several values, the rest of the work goes through flatmap with a numbered
+ * GenericInternalFunction callback on this object.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -23,35 +24,10 @@
             // adjoin.
             if ((object)matchresult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; else
             {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
                 // The cast relies on every non-empty match result here being a Frame. Adjoining it
                 // makes the pattern variables bound by the matcher visible to the guard's variable
-                // lookups.
-                a = z178849(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals);
-                // A guard that produces no value at all rejects the match, just as FALSE does.
-                if ((object)a == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                if (a.isSingletonStream())
-                if ((object)a != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) a = matchresult;
-                else a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = a;
-                    java_sql_ResultSet_getTimestamp d = this;
-                    // This number, this object and the frame are the only inputs to the callback.
-                    // The number is what tells it apart from the callbacks built by the other
-                    // guards, which use 20, 19, 18 and 17.
-                    int e = 21;
-                    object[] b = new object[1];
-                    b[0] = matchresult;
-                    // flatmap applies the packed callback to each value of the multi-valued guard
-                    // result and joins what it returns. The original frame travels in b[0].
-                    a = c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
-                }
-
-                // The result is the original frame, the empty stream, or the flatmapped stream.
-                // Callers must handle all three.
-                return a;
+                // lookups. The number 21 belongs to this guard's multi-valued callback alone.
+                return filterByGuard(z178849(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals), matchresult, 21);
             }
         }
 
@@ -63,6 +39,29 @@
         /// be adjoined.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z178849(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177587).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77694).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77588).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxxx.m78058).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+
+        /// <summary>
+        /// Keep-or-drop decision shared by all guard methods. The result is the original frame,
+        /// the empty stream, or the flatmapped stream, and callers must handle all three. The
+        /// callback number must be the one that belongs to the calling guard.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable filterByGuard(Zenletia.Kablok.Runtime.evaluator.streams.Flowable guard, Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, int callback)
+        {
+            // A guard that produces no value at all rejects the match, just as FALSE does.
+            if ((object)guard == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if (guard.isSingletonStream())
+            {
+                if ((object)guard != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) return matchresult;
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            // flatmap applies the packed callback to each value of the multi-valued guard result
+            // and joins what it returns. The original frame travels in b[0].
+            object[] b = new object[1];
+            b[0] = matchresult;
+            return guard.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, callback, b));
+        }
+
         /// <summary>
         /// Binds the whole expression exp, unparsed, to m77694 and returns the frame that
         /// addBinding produced. The result is always a frame, never the empty stream, so this
@@ -83,28 +82,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m78848(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object)matchresult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; else
             {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
                 // The cast and adjoin follow the same rule as in m78852: matchresult must be a
                 // Frame once it is known not to be empty.
-                a = z178845(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals);
-                if ((object)a == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                if (a.isSingletonStream())
-                if ((object)a != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) a = matchresult;
-                else a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = a;
-                    java_sql_ResultSet_getTimestamp d = this;
-                    // Distinct callback number for this guard; the other guards use 21, 19, 18 and
-                    // 17.
-                    int e = 20;
-                    object[] b = new object[1];
-                    b[0] = matchresult;
-                    a = c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
-                }
-
-                return a;
+                return filterByGuard(z178845(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals), matchresult, 20);
             }
         }
 
@@ -180,27 +160,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m78838(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object)matchresult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; else
             {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
                 // The frame is adjoined so that z178835 can read the z177555 binding made just
                 // before.
-                a = z178835(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals);
-                if ((object)a == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                if (a.isSingletonStream())
-                if ((object)a != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) a = matchresult;
-                else a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = a;
-                    java_sql_ResultSet_getTimestamp d = this;
-                    // Distinct callback number for this guard; the others use 21, 20, 18 and 17.
-                    int e = 19;
-                    object[] b = new object[1];
-                    b[0] = matchresult;
-                    a = c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
-                }
-
-                return a;
+                return filterByGuard(z178835(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals), matchresult, 19);
             }
         }
 
@@ -272,27 +234,8 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m78832(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if ((object)matchresult == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; else
             {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
                 // The frame is adjoined so the guard can read z177555 as bound by m78830.
-                a = z178829(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals);
-                if ((object)a == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                if (a.isSingletonStream())
-                if ((object)a != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) a = matchresult;
-                else a = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = a;
-                    java_sql_ResultSet_getTimestamp d = this;
-                    // Distinct callback number; the other callbacks built here use 21, 20, 19 and
-                    // 18.
-                    int e = 17;
-                    object[] b = new object[1];
-                    b[0] = matchresult;
-                    a = c.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)d, e, b));
-                }
-
-                return a;
+                return filterByGuard(z178829(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)matchresult), globals), matchresult, 17);
             }
         }
 
